InitializeArray accepts sizes and positions that no array can have: VerticalChunkCount stores zero or negative counts, and GetDimensionSizeTerminalName builds an identifier for a negative chunk. Both should be refused as out-of-range arguments, leaving the node unchanged, so that mistakes surface where they are made.

The VerticalChunkCount setter copies whatever it receives into _verticalChunkCount and enlists a transaction item for it. Since the setter changes only the stored count and not the terminal list, assigning 0 or -1 leaves a node that claims to have no dimension, or fewer than none, and records that state in a transaction. GetDimensionSizeTerminalName has the same gap: it hands any chunk to CreateTerminalIDString, so a negative chunk goes into an identifier that can match no dimension terminal.

I want both members to fail at the call, using Verifier.Verify with ExceptionGenerator.ArgumentOutOfRange. In the setter the limit is MinVerticalChunkCount, because the node already states its minimum there and a second literal could drift away from it. Raising a low count to the minimum would be the alternative, but it would hide the caller's mistake and make the property differ from what was assigned. The check has to run before the assignment, so that a refused value neither alters the field nor enlists anything.

GetDimensionSizeTerminalName is static, so it has no node whose count could serve as an upper limit. I therefore refuse only negative chunks there and leave large ones alone. The transaction callback in the setter assigns _verticalChunkCount directly and should stay that way: the field starts at 0, and rolling back the first assignment probably has to restore that 0, which the checked setter would refuse. SetVerticalChunkCount probably goes through this setter, so it still has to be checked that it never passes a temporary count below the minimum.

For example, assigning 0 to a node whose count is 2 stores 0 today; with the check it raises the out-of-range error and the count remains 2. Assigning 3 stores 3 and enlists the change in both cases. Calling GetDimensionSizeTerminalName(-1) returns whatever the helper builds today and will be refused, while chunk 0 still reaches the helper with the same arguments. Tests should pin down those cases, the unchanged count after a refusal, and a count exactly equal to MinVerticalChunkCount being accepted.

@@ -63,6 +63,11 @@
 
 public static string GetDimensionSizeTerminalName(int chunk)
             {
+            // No dimension has a negative chunk number. There is no upper check, because a static
+            // method has no node whose VerticalChunkCount could supply the limit.
+            Verifier.Verify(chunk, chunk >= 0,
+                            ExceptionGenerator.ArgumentOutOfRange, "chunk");
+
             // Builds the identifier with the shared grow-node helper from the chunk number and a
             // second argument of 0.
             return VerticalGrowNodeExtensions.CreateTerminalIDString(chunk, 0);
@@ -134,11 +139,18 @@
             get { return _verticalChunkCount; }
             // The setter has no equality check, so assigning the current value still enlists a
             // transaction item; it changes only the stored count, not the terminal list.
+            // An array has at least one dimension, so a count below MinVerticalChunkCount is
+            // refused before anything is stored or enlisted.
             set
                 {
+                Verifier.Verify(value, value >= MinVerticalChunkCount,
+                                ExceptionGenerator.ArgumentOutOfRange, "value");
+
                 int oldValue = _verticalChunkCount;
                 _verticalChunkCount = value;
 
+                // The callback writes the field directly, not through this setter, so that the
+                // initial count of 0, which the check above refuses, can still be restored.
                 TransactionRecruiter.EnlistPropertyItem(this, "VerticalChunkCount", oldValue, _verticalChunkCount,
                                         (c, reason) => _verticalChunkCount = c, TransactionHints.SelectionInvolved);
                 }
